The idle animation of HelpMate2 is spelled out frame by frame, so its timing exists only as repeated texture paths. To lengthen a hold, someone has to copy identical lines and count them. To give the movement another pose, they have to edit the forward and the return half in step, and a slip makes the loop jump. Please rework this so the length of each hold and the furthest pose are each stated once, and the return always mirrors the way out. The animation must play exactly as it does now: same frames, order, count and speed.

The constructor hands LinearTextureUpdater an array of nineteen texture paths. What the array means is a small movement: stay at rest, move to the furthest pose, stay there, and come back. None of that is expressed as such. The holds are runs of identical strings, and the shape of the movement is explained only in a comment above the array. The comment has to say that HelpMate01 appears six times and HelpMate05 seven times because a reader would otherwise have to count.

That makes the array awkward to tune. The two numbers an animator would want to change, the rest hold and the peak hold, are the two that are not written down in code. Changing one means duplicating or deleting look-alike lines and then correcting the comment by hand. If the comment is forgotten, nothing complains, and the next reader is told a wrong count with some confidence.

The return half is the other weak point. HelpMate04, HelpMate03 and HelpMate02 close the array only because somebody typed them in reverse, and the smooth wrap to HelpMate01 depends on it. Suppose a sixth pose arrives. HelpMate05 then has to become a single step on the way out and a single step on the way back, and HelpMate06 takes over the hold. Missing one of those produces a visible jump while the code still compiles and the textures still load.

I want the loop generated from what defines it: the rest pose, the peak pose and the two hold lengths. BuildFrameLoop repeats the rest pose, counts up through the poses strictly between rest and peak, repeats the peak pose, and counts down through the same poses. Both runs use the same two constants as bounds, so they mirror each other by construction. The rest pose is left off the end on purpose, because the wrap to the start of the array supplies it.

With the values I am setting, RestPose 1, PeakPose 5, RestHold 6 and PeakHold 7, the result can be checked by hand. The rest hold gives six entries of HelpMate01, the upward loop gives 02, 03 and 04, the peak hold gives seven entries of HelpMate05, and the downward loop gives 04, 03 and 02. That is 6 + 3 + 7 + 3, or nineteen entries, in the same order as the literal array. The updater call keeps its 150 and still takes its count from configNames.Length, so it receives equal arguments.

A changed value shows the gain. If the peak should last nine entries, the present array needs two more HelpMate05 lines and a new number in the comment, while afterwards PeakHold becomes 9 and the length comes out as twenty-one. If PeakPose becomes 6 with the holds untouched, the upward run is 02 to 05, the downward run is 05 to 02, and the length is again twenty-one. It does need a HelpMate06 texture to exist, which is the same requirement a hand-written entry would have.

I considered a table of pose and hold pairs, which is closer to the literal array and would allow a different hold on every pose. It would still list the return half by hand, though, and that is the part most easily broken. Nothing in the current sequence holds an intermediate pose for more than one entry, so that freedom has no use today. Counting loops are shorter and carry the symmetry themselves. If a middle pose ever needs its own hold, that is the moment to revisit this.

The texture path also moves into one helper, PoseTexture, which formats the pose with two digits so that 1 becomes HelpMate01 and a pose of 10 would become HelpMate10. The base constructor call receives the HelpMate01 path twice as literals, and I want it to use the same helper with RestPose, so the actor's initial textures and the start of its loop cannot drift apart. The helper is static and reads no instance state, so calling it in the base initializer is legal.

I build the array on every construction and do not keep one in a static field. The literal array is also created per instance, and LinearTextureUpdater may well hold on to what it is given, so sharing one array between actors would be a new risk for very little saving. GameObjectPools creates this actor through a pool factory, so construction is probably rare. A hold of zero simply drops that pose's entries, and a negative one makes Enumerable.Repeat throw, which is a reasonable answer to a nonsensical constant.

The public surface and the constructor signature stay as they are, so the pool factory and the tests that look the actor up by type need no change. The file's opening comment mentions a 19-entry list, which would become a second place to maintain, so it should describe the shape of the movement instead. A worthwhile test would pin the complete sequence, all nineteen names in order, and not just its length, since a wrong bound in either loop could be offset by a hold. Whether the updater offers a convenient way to step through its frames still has to be checked.

@@ -1,9 +1,12 @@
 /*
  * Makes a home-area actor that, on contact, sets up a HelpMenuTrigger with itself and the hero,
- * and loops a 19-entry frame list through a LinearTextureUpdater. Its description members feed the
+ * and loops a pose animation through a LinearTextureUpdater: a hold at rest, a run up to the peak
+ * pose, a hold there, and the same run back. Its description members feed the
  * info panel. The title and text come from two static strings, the thumbnail is whatever frame the
  * animation holds at that moment, and the layer is the actor's own.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Base;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -17,35 +20,11 @@
 /// </summary>
 public sealed class HelpMate2 : SimpleCollisionActor, IDescriptible, IDescriptibleBase
 {
-	public HelpMate2(ContentManager contentManager, ClusterSet clusterSet, TreasureHero hero) : base(contentManager, "textures/sprites/Home/HelpMate01", "textures/sprites/Home/HelpMate01", clusterSet, hero)
+	public HelpMate2(ContentManager contentManager, ClusterSet clusterSet, TreasureHero hero) : base(contentManager, HelpMate2.PoseTexture(HelpMate2.RestPose), HelpMate2.PoseTexture(HelpMate2.RestPose), clusterSet, hero)
 	{
 		base.CurrentContactTrigger = new HelpMenuTrigger(this, hero);
-		// Repeated entries set the timing. HelpMate01 six times holds the rest pose, 02 to 04 play
-		// forward, HelpMate05 seven times holds, and 04 to 02 play back, so the loop eases back
-		// into 01 without a jump.
-		string[] configNames = new string[]
-		{
-			"textures/sprites/Home/HelpMate01",
-			"textures/sprites/Home/HelpMate01",
-			"textures/sprites/Home/HelpMate01",
-			"textures/sprites/Home/HelpMate01",
-			"textures/sprites/Home/HelpMate01",
-			"textures/sprites/Home/HelpMate01",
-			"textures/sprites/Home/HelpMate02",
-			"textures/sprites/Home/HelpMate03",
-			"textures/sprites/Home/HelpMate04",
-			"textures/sprites/Home/HelpMate05",
-			"textures/sprites/Home/HelpMate05",
-			"textures/sprites/Home/HelpMate05",
-			"textures/sprites/Home/HelpMate05",
-			"textures/sprites/Home/HelpMate05",
-			"textures/sprites/Home/HelpMate05",
-			"textures/sprites/Home/HelpMate05",
-			"textures/sprites/Home/HelpMate04",
-			"textures/sprites/Home/HelpMate03",
-			"textures/sprites/Home/HelpMate02"
-		};
-		// The frame count is taken from the array length, so entries can be added or removed above
+		string[] configNames = HelpMate2.BuildFrameLoop();
+		// The frame count is taken from the array length, so the pose and hold constants can change
 		// without touching this call.
 		base.TextureUpdater = new LinearTextureUpdater(contentManager, configNames, 150, (uint)configNames.Length);
 	}
@@ -88,7 +67,36 @@
 		return base.Layer;
 	}
 
+	// Repeated entries set the timing. The run back mirrors the run up and stops one pose short of
+	// rest, so the loop eases back into its first entry without a jump.
+	private static string[] BuildFrameLoop()
+	{
+		List<string> frames = new List<string>();
+		frames.AddRange(Enumerable.Repeat(HelpMate2.PoseTexture(HelpMate2.RestPose), HelpMate2.RestHold));
+		for (int pose = HelpMate2.RestPose + 1; pose < HelpMate2.PeakPose; pose++)
+		{
+			frames.Add(HelpMate2.PoseTexture(pose));
+		}
+		frames.AddRange(Enumerable.Repeat(HelpMate2.PoseTexture(HelpMate2.PeakPose), HelpMate2.PeakHold));
+		for (int pose = HelpMate2.PeakPose - 1; pose > HelpMate2.RestPose; pose--)
+		{
+			frames.Add(HelpMate2.PoseTexture(pose));
+		}
+		return frames.ToArray();
+	}
+
+	private static string PoseTexture(int pose)
+	{
+		return "textures/sprites/Home/HelpMate" + pose.ToString("00");
+	}
+
 	private static string TitleText = "智者";
 
 	private static string DescriptionText = "提供帮助和提示。";
+
+	// Poses are the numbers of the HelpMate textures, holds are counted in frame list entries.
+	private const int RestPose = 1;
+	private const int PeakPose = 5;
+	private const int RestHold = 6;
+	private const int PeakHold = 7;
 }
